After a friend request is approved or rejected, the list reloads and jumps back to page one. Anyone working through a long list has to page forward again after every decision.

Keep the user on the page they were on after the reload. If that page no longer exists because the list got shorter, show the last remaining page. The paging arrows also stay on once shown, even when the requests shrink to a single page; they should be visible only while there is more than one page. Opening the screen should still start at page one.

The header comment describes the flow: approving or rejecting calls the server and then reloads through State_GetFriendList, which resets to page one. The code agrees. The success callback stores res.Data in m_FiendList and calls DispWindow, and DispWindow sets m_Page to 0 before it does anything with paging. So the reset does not come from the server or from the reload. It comes from the one method that serves both the first display and every refresh.

That is right when the screen opens and wrong after a decision. Take 60 requests with the user on the second page, so m_Page is 1. Approving one probably leaves 59, and DispWindow computes (59 - 1) / 25 = 2 for m_PageMax. Today the label then reads "1/3" and the rows are the first 25. The user was on "2/3" and has to press next after every single decision, which makes going through a long list tedious.

The arrows have a related fault. DispWindow calls SetActive(true) on both when m_PageMax is above 0, and it has no branch for the other case. With 26 requests there are two pages, so the arrows come on. Once one request is handled, 25 remain, m_PageMax is 0 and the label reads "1/1", but the arrows are still lit. Pressing one only wraps back to the same page. This matters more once the user stays in place, because shrinking to one page becomes an ordinary end of working through the list.

The direct remedy is to let DispWindow be told which page to show. Start passes 0, so the screen still opens on page one, and the reload callback passes m_Page. I prefer an argument to a flag such as "keep the page", because each call then says what it wants. I also prefer it to simply dropping the reset, since the opening page would then depend silently on the field's initial value.

The page cannot be passed through unchecked, because the reloaded list may be shorter. With 51 requests, the last page (index 2) holds a single row. Approving it leaves 50, and (50 - 1) / 25 gives m_PageMax = 1. Index 2 would start at row 50, which lies past the end. Today that case ends on "1/2". With Mathf.Min(page, m_PageMax) the request for page 2 becomes page 1, so the user sees rows 25 to 49 and the label "2/2". That is the closest page still there.

I considered removing the handled row locally and skipping the reload. It would keep the position trivially, but it would also stop new requests from being picked up after a decision, and the list could drift away from what the server holds. The reload is existing behaviour and I have no reason to give it up. Anchoring on a particular request rather than on a page number is another option, but it needs an identity to match on in the response entries, and a page number is what the user actually reads on the label.

The consequence of that choice is that the page is kept by number, not by content. When a request on page two is handled, the later ones move up by one, so the first row of page three slides into the last slot of page two. That is what I want: the user keeps working on the same page and it refills. If new requests arrive at the front in the meantime, rows may shift the other way, which seems acceptable.

There is a small timing point in the reload. The callback runs after the server answers, and m_Page is read there, not when the request is sent. If the user manages to press an arrow while the answer is pending, the refresh respects the page they have moved to. Capturing the page before the call would drag them back, so I read the field at the moment of redraw.

The three paths that move between pages now need the same steps: set m_Page, draw the rows, write the label. The next and previous handlers each repeat them today, and DispWindow has its own version of the sequence. I gather them into ChangePage, which also takes over the wrap-around: a page above m_PageMax becomes 0 and a page below 0 becomes m_PageMax. The handlers then ask for m_Page + 1 or m_Page - 1. On a three-page list, next from index 2 asks for 3 and lands on 0, and previous from 0 asks for -1 and lands on 2, exactly as before.

Wrapping and clipping must not be confused, which is why DispWindow clips before it calls ChangePage. If the stale index 2 from the 51-request example went straight in, the wrap rule would see 2 > 1 and send the user to page 0, which is the very jump I am removing. Clipping belongs to the refresh, and wrapping belongs to the arrows.

The empty list deserves care. Today DispWindow branches: with no requests it only calls ClearFriendList, while DispFirend would return early because its start of 0 is not below a length of 0. As a result, m_DispFriendList keeps the rows of the previous page after the last request has gone. I let DispFirend handle this case itself. For length 0 and page 0 the row count is Mathf.Min(25, 0) = 0, so it stores an empty array and hands that to SetFriendList, which should clear the grid and add nothing. The label still reads "1/1".

Within DispFirend, the copy loop has several bounds checks that guard against pages that cannot be asked for any more, since every page now arrives clipped or wrapped. The count is the smaller of 25 and what remains after the start, and Array.Copy takes that slice; System is probably imported already, as the file uses Action. For page 2 of 51 that gives a start of 50 and a count of 1, the same single row as before. I keep the scrollbar update and the jump to the top behind a check for at least one row, because the empty case does not reach them today. A page therefore still opens from its top after a reload; it is the page that is kept, not the scroll offset inside it.

For the arrows I compute one condition, 0 < m_PageMax, and pass it to SetActive on both sides. One visible effect goes beyond the reload: if the scene has the arrows active by default, opening the screen with 25 requests or fewer now hides them as well. That matches their purpose, since there is nowhere to page to.

Tests should pin the transitions between list sizes. From page index 1 of 60, a reload to 59 stays on "2/3". From index 2 of 51, a reload to 50 shows "2/2" with 25 rows. From index 1 of 26, a reload to 25 shows "1/1" with both arrows off. From one request to none, the grid and m_DispFriendList are empty and the label is "1/1". Opening the screen always gives page one, and next and previous still wrap at both ends. The comments that promise a return to page one, or say the arrows are never switched off, have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lists received friend requests in pages of 25 and lets the user approve or reject each one.
  * Start reads the request array from CommonUIMain.CurrentParameter and shows page one. DispWindow
- * works out the page count, and DispFirend copies one page into m_DispFriendList before rebuilding
- * the grid rows. Tapping a row hides the shared UI and opens a yes/no dialog. Approving or
- * rejecting calls the server and then reloads the list from the server through
- * State_GetFriendList, which resets to page one. Cancelling a step restores the shared UI.
+ * works out the page count and the arrows, ChangePage moves to one page, and DispFirend copies that
+ * page into m_DispFriendList before rebuilding the grid rows. Tapping a row hides the shared UI and
+ * opens a yes/no dialog. Approving or rejecting calls the server and then reloads the list from the
+ * server through State_GetFriendList, which stays on the current page, or shows the last page when
+ * the current one is gone. Cancelling a step restores the shared UI.
  */
 using System;
 using System.Collections;
@@ -93,7 +94,8 @@
 		// CurrentParameter. Any other type fails this cast.
 		m_FiendList = (Belrador.System.API.FriendsOfferedsResponse.ResponseData[])CommonUIMain.CurrentParameter;
 
-		DispWindow ();
+		// Opening the screen always starts at page one.
+		DispWindow (0);
 
 		CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
 	}
@@ -115,15 +117,16 @@
 
 	/// <summary>ユーザーリストを取る</summary>
 	void State_GetFriendList(){
-		// Fetches the request list again. On success the window is redrawn from page one and the
-		// shared UI comes back; on error the app goes to the Home scene.
+		// Fetches the request list again. On success the window is redrawn on the page the user was
+		// on and the shared UI comes back; on error the app goes to the Home scene.
 		Server.Instance.FriendsOffereds (
 			(Belrador.System.API.FriendsOfferedsResponse res) => {
 				Debug.Log("res: " + res);
 
 				m_FiendList  = res.Data;
 
-				DispWindow();
+				// m_Page is read when the answer arrives, so a page change made meanwhile is kept.
+				DispWindow(m_Page);
 				CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
 			}
 			, ()=>{		// エラー時イベント
@@ -136,86 +139,79 @@
 	}
 
 	/// <summary>ウィンドウ表示</summary>
-	void DispWindow()
+	/// <param name="page">Zero-based page to show. A page past the end becomes the last page.</param>
+	void DispWindow(int page)
 	{
 		// Shows only the request count, with no upper limit.
 		m_ListMax.text = string.Format("{0}", m_FiendList.Length);
 
-		m_Page    = 0;
 		m_PageMax = 0;
 		if(0 < m_FiendList.Length){
 			// Integer division gives the last zero-based page. For example, 51 requests give
-			// (51-1)/25 = 2, so the label reads "1/3", while exactly 25 give 0 and one page.
+			// (51-1)/25 = 2, so the label ends in "/3", while exactly 25 give 0 and one page.
 			m_PageMax =	(m_FiendList.Length - 1) / FRIEND_DISP_MAX;
 		}
+
+		// The arrows are shown only while there is more than one page. They are switched off again
+		// when a reload leaves a single page.
+		bool bPaging = (0 < m_PageMax);
+		m_LeftArrow.SetActive(bPaging);
+		m_RightArrow.SetActive(bPaging);
+
+		// The list may have become shorter than the page asked for. It is clipped here, because
+		// ChangePage would wrap it around to page 0. For example, page 2 of 51 requests becomes
+		// page 1 when 50 are left.
+		ChangePage(Mathf.Min(page, m_PageMax));
+	}
+
+	/// <summary>ページ切り替え</summary>
+	/// <param name="page">Zero-based page to show. Wraps around at both ends.</param>
+	void ChangePage(int page)
+	{
+		// Paging wraps around: going next from the last page shows page 0, and going back from
+		// page 0 shows the last page.
+		if(page > m_PageMax){ page = 0; }
+		if(0 > page){ page = m_PageMax; }
+
+		m_Page = page;
+		DispFirend(m_Page);
+		// With no requests the label still reads "1/1".
 		m_PageLabel.text	= string.Format("{0}/{1}", (m_Page + 1), (m_PageMax + 1));
-		// The arrows are switched on only when there is more than one page; nothing here switches
-		// them off.
-		if(0 < m_PageMax){
-			m_LeftArrow.SetActive(true);
-			m_RightArrow.SetActive(true);
-		}
-
-		// With no requests, only the old rows are cleared, and the label still reads "1/1".
-		if(0 == m_FiendList.Length){
-			ClearFriendList();
-		}
-		else{
-			DispFirend(m_Page);
-		}
 	}
 
 	/// <summary>フレンドリスト</summary>
 	void DispFirend(int page)
 	{
-		// The page is the slice [page*25, page*25+25), clipped to the list length. For example,
-		// page 2 of 51 gives 50..51, which is one row.
+		// The page starts at page*25 and holds up to 25 rows, clipped to the list length. For
+		// example, page 2 of 51 starts at 50 and has one row. An empty list gives no rows, which
+		// only clears the old ones.
 		int iStartNo = page * FRIEND_DISP_MAX;
-		int iEndNo   = iStartNo + FRIEND_DISP_MAX;
-		int count    = 0;
-
-		if( iStartNo >= m_FiendList.Length ) { return; }
-		if( iEndNo >= m_FiendList.Length ) { iEndNo = m_FiendList.Length; }
-
-		count = iEndNo - iStartNo;
-
-		m_DispFriendList = null;
+		int count    = Mathf.Min(FRIEND_DISP_MAX, m_FiendList.Length - iStartNo);
+
 		m_DispFriendList = new Belrador.System.API.FriendsOfferedsResponse.ResponseData[count];
-		int i = 0;
-		for( int iPos=iStartNo ; iPos<iEndNo ; ++iPos )
-		{
-			if( iPos >= m_FiendList.Length ) break;
-			Belrador.System.API.FriendsOfferedsResponse.ResponseData oData = m_FiendList[ iPos ];
-			m_DispFriendList[ i ] = oData;
-			++i;
-		}
+		Array.Copy(m_FiendList, iStartNo, m_DispFriendList, 0, count);
 
         SetFriendList(m_DispFriendList);
 
-		m_View.UpdateScrollbars();
-		m_View.SetDragAmount(0, 0, false);
+		// Without rows there is nothing to scroll.
+		if(0 < count){
+			m_View.UpdateScrollbars();
+			m_View.SetDragAmount(0, 0, false);
+		}
 	}
 
 	//! ＞ボタンイベント
 	public void OnUnitListNextPage()
 	{
 		SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-		++m_Page;
-		// Paging wraps around: going next from the last page shows page 0, and going back from
-		// page 0 shows the last page.
-		if(m_Page > m_PageMax){ m_Page = 0; }
-		DispFirend(m_Page);
-		m_PageLabel.text	= string.Format("{0}/{1}", (m_Page + 1), (m_PageMax + 1));
+		ChangePage(m_Page + 1);
 	}
 
 	//! ＜ボタンイベント
 	public void OnUnitListPrevPage()
 	{
 		SoundManager.Instance.PlaySE(SoundManager.SE_02, false);
-		--m_Page;
-		if(0 > m_Page){ m_Page = m_PageMax; }
-		DispFirend(m_Page);
-		m_PageLabel.text	= string.Format("{0}/{1}", (m_Page + 1), (m_PageMax + 1));
+		ChangePage(m_Page - 1);
 	}
 
 	//! ソートボタンイベント
